The recording preview relies on clean data. If one loaded series holds no samples and the process times are missing, working out the cut's length throws and no preview appears at all. If the process ends before it starts, the negative length is used as it stands, and a recording that covers a single instant is resampled with a step of zero. Previews should survive all three: leave out series without samples, giving an empty result when none has any; use the recorded timestamps when the process times are unusable; and show a single instant as a flat line.

The preview needs one number before it can resample anything: the length of the cut. Today that is the process end time minus the start time, with a null result turned into zero. Only when the value is exactly zero does the code turn to the samples and take the span from the earliest first timestamp to the latest last timestamp. Everything after that trusts the number, because the sample interval is simply the duration divided by 500.

The first weak point is in that fallback. It calls First() and Last() on every loaded series, and both throw an InvalidOperationException on an empty sequence. Suppose one series has samples from 10:00:00 to 10:00:10, a second has none, and the process end time is null. The duration becomes zero, the fallback runs, and the empty series brings down the whole preview, even though the other one has ten perfectly good seconds to show.

The second weak point is the comparison with zero. A process that starts at 10:00:10 and ends at 10:00:00 yields minus ten seconds, which is not equal to zero, so the fallback is skipped and ResampleSeries receives an interval of minus 20 ms. I can't say from here what it does with that, but no sensible preview has time running backwards. Such a pair of times tells me as little as a missing one, so it should take the same route to the recorded timestamps.

The third case is what remains when the fallback itself finds no span. If the process times are missing and the only sample sits at 10:00:00, the earliest and latest timestamps coincide, the duration stays zero and so does the interval. Stepping along a series by zero has no useful meaning. The honest picture of a single known value is a flat line, so a sample of 4.2 should give 500 points of 4.2.

For the empty series I filter once, straight after reading, and use the filtered list both for the span and for the resampling. I could guard only the Min and Max calls, but then an empty series would still reach ResampleSeries, and its fate would depend on whether the process times happened to be valid. Filtering up front gives one rule: no samples, no entry in the result. In the first example the duration becomes ten seconds, the interval 20 ms, and the good series is resampled as usual. If nothing survives the filter, I return an empty dictionary, the same answer the summary at the top already gives when none of the wanted series are present.

For the process times I move the subtraction into a small helper that returns zero for anything that is not a positive length. That keeps the existing zero check as the single trigger for the fallback and puts the meaning of usable times in one place. Changing the check itself to cover negative values would also work, but the reasoning about null and reversed times would then sit in the middle of an already long method. Taking the absolute value is tempting and wrong: it would guess that the two times were swapped, while the samples carry real timestamps.

For the flat line I test the interval rather than the duration. A positive duration of only a few ticks also rounds to a zero interval when divided by 500, and it deserves the same treatment. The held value is the last sample of the series, so every series keeps the same number of points in that case. With a positive interval the call to ResampleSeries is exactly the one made today, so a ten-second cut with proper times and samples in every series still gets its 20 ms steps.

One effect is noticeable from outside: a series that is described but empty no longer has a key in the returned dictionary. Code that indexes the result by a fixed id would have to cope with that, which still has to be checked, though an empty dictionary is already a possible answer. The summary comment needs to state these rules, and the remark about all loaded series has to speak of those that hold samples.

Tests should pin down an empty series beside a filled one with null process times, all series empty, reversed process times over a ten-second recording, and a lone sample that yields 500 equal values. One more with valid process times and filled series should confirm that the ordinary preview is unaffected.

@@ -2,8 +2,10 @@
  * Builds a small preview of a recording for display. It starts from a fixed list of series ids,
  * adds one more id chosen by the tool type, and keeps only the ids the data model describes. It
  * reads those series from the recording file with a point count of 500, then resamples each one
- * onto 500 evenly spaced steps across the cut's duration. It returns an empty dictionary when none
- * of the wanted series are present.
+ * onto 500 evenly spaced steps across the cut's duration. The duration comes from the process times
+ * when they are usable, otherwise from the timestamps of the samples. Series without samples are
+ * left out, and a recording that spans a single instant gives flat series. It returns an empty
+ * dictionary when none of the wanted series are present or none of them hold samples.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +51,50 @@
         var numberOfPoints = 500;
         var series = await CutFileOperations.ReadSimpleFirstSpecificFromFileAsync(dataModel.FilePath, numberOfPoints, graphsToLoad);
 
-        // If either process time is null, the subtraction yields null and falls back to zero,
-        // which triggers the fallback below.
-        TimeSpan cutDuration = ((dataModel.Process.EndTime - dataModel.Process.StartTime) ?? TimeSpan.Zero);
+        // A series without samples has no timestamps to measure and no curve to draw, so it is left
+        // out of both the duration and the result.
+        var recordedSeries = series.Where(sr => sr.Value.Any()).ToList();
+        if (recordedSeries.Count == 0)
+        {
+            return new Dictionary<string, List<double>>();
+        }
+
+        // Zero means that the process times are unusable, which triggers the fallback below.
+        TimeSpan cutDuration = GetProcessDuration(dataModel);
         if (cutDuration == TimeSpan.Zero)
         {
             // Fallback duration spans from the earliest first timestamp to the latest last
-            // timestamp across all loaded series.
-            var startTime = series.Min(sr => sr.Value.First().Key);
-            var endTime = series.Max(sr => sr.Value.Last().Key);
+            // timestamp across all series that hold samples.
+            var startTime = recordedSeries.Min(sr => sr.Value.First().Key);
+            var endTime = recordedSeries.Max(sr => sr.Value.Last().Key);
             cutDuration = endTime - startTime;
         }
 
         // Example: a 10-second cut divided by 500 points gives a 20 ms sample interval.
         var sampleInterval = cutDuration / numberOfPoints;
         var resampledData = new Dictionary<string, List<double>>();
-        foreach (var serie in series)
+        foreach (var serie in recordedSeries)
         {
-            var resampledSerie = serie.Value.ToList().ResampleSeries(sampleInterval, numberOfPoints).ToList();
+            // Without a positive interval there is nothing to step along, so the last known value
+            // is held across the whole preview.
+            var resampledSerie = sampleInterval > TimeSpan.Zero
+                ? serie.Value.ToList().ResampleSeries(sampleInterval, numberOfPoints).ToList()
+                : Enumerable.Repeat<double>(serie.Value.Last().Value, numberOfPoints).ToList();
             resampledData.Add(serie.Key, resampledSerie);
         }
 
         return resampledData;
     }
+
+    // Returns the time between process start and end, or zero when the two times do not describe a
+    // positive duration.
+    private static TimeSpan GetProcessDuration(BrameNiaDataModel dataModel)
+    {
+        // If either process time is null, the subtraction yields null and falls back to zero.
+        TimeSpan processDuration = (dataModel.Process.EndTime - dataModel.Process.StartTime) ?? TimeSpan.Zero;
+
+        // An end before the start says nothing about the real length of the cut, so it is treated
+        // like a missing time.
+        return processDuration > TimeSpan.Zero ? processDuration : TimeSpan.Zero;
+    }
 }
